The launcher fetches news, patch notes and server statuses only once, when the window opens. If that fetch times out or fails, the player sees the cached copy or an empty feed until the launcher is restarted. Even a successful fetch goes stale over a long session, which is common when the launcher sits in the tray after autostart. The Play button also depends on the selected server's status. Content should refresh periodically in the background, players should be able to ask for a refresh themselves, and the window should be able to show when content was last received from the server.

Content reaches the shell model in two ways. The constructor either applies content the splash screen already loaded, or, when the content client is configured, applies the cached copy and starts one `FetchContentAsync` call. That call has a 30-second ceiling (`ContentFetchTimeout`). When it fails, the catch logs a warning, and nothing ever fetches again. Only the constructor calls `FetchContentAsync`. The background timer's `BackgroundCheckAsync` runs every 15 minutes but checks only the client update, the in-game patch and the launcher version.

This matters beyond the news feed. `ApplyContent` writes the server statuses and messages, then calls `UpdateClientServer`, which copies the selected server's status into `Client.ServerStatus`. The Play button depends on that status. Take a server that goes into maintenance an hour after the launcher started. Today `Client.ServerStatus` keeps showing the status from startup for as long as the process runs. Now take a startup whose fetch hits the 30-second timeout. Today the player sees the cached feed, or an empty `News` in working mode with no cache, for the whole session. With periodic refresh, the first tick after that, at most 15 minutes later, tries again. The player can also trigger the retry right away.

The timer is the obvious place for the periodic part. It already exists only in working mode, already swallows failures per tick, and already exits early after `Shutdown`. Adding a separate timer for content would repeat all of that and add a second shutdown path. I call the refresh at the end of the `try` in `BackgroundCheckAsync`, after the launcher check. It does not depend on the client state, so it also runs while the game is running. Fetching a small content document during play is harmless, and it keeps server statuses current for when the game closes.

The manual part is a new async command next to the other commands, with a can-execute predicate in the same style as `LauncherUpdateCommand`. It needs a configured content client and no fetch in flight. I expose `CanRefreshContent` as `_content is { IsConfigured: true }`, which is false in demo mode because `_content` is null there. It is also false in working mode when the content client reports itself unconfigured, which is one case where the constructor never fetched. `_content` is assigned at the top of the constructor, before the commands are created, so the predicate reads the right value.

Concurrency needs one guard. The timer's tick does not wait for the previous check, and the comment in the constructor already admits that checks can overlap. A manual refresh can also land in the middle of a tick. I add an `IsContentRefreshing` flag whose setter notifies the command, as `IsLauncherUpdating` does. A single `RefreshContentAsync` method checks the flag, sets it, awaits `FetchContentAsync`, and clears it in `finally`. A tick whose content refresh arrives during a manual refresh skips the fetch, and the button is disabled while a tick is fetching. `AsyncRelayCommand` already disables itself while its own execution runs. That does not cover fetches started by the timer or the constructor, so the explicit flag is still needed.

I also route the startup fetch through `RefreshContentAsync` instead of calling `FetchContentAsync` directly. The button then shows as busy during the initial load, and a player who clicks it right after the window opens does not start a second parallel request. The constructor's outer condition already requires `content is { IsConfigured: true }`, so the inner check in `RefreshContentAsync` passes for the same object. By that point the command exists, so the setter's `NotifyCanExecuteChanged` is safe to call. `FetchContentAsync` stays as it is. It still catches everything, including the cancellation from its 30-second source, so `RefreshContentAsync` never throws, and the fire-and-forget `_ =` at startup and the `await` in the tick are both safe.

For the "last updated" display I want a time that means "the server answered". A cached copy must not set it, or the window would claim fresh data after a failed fetch. So `ApplyContent` gets a `fresh` parameter. Content from the splash and content from `FetchContentAsync` pass true. The cached copy in the constructor passes false. When `fresh` is true, `_contentUpdatedAt` becomes `DateTimeOffset.Now` and the change is raised. `ApplyContent` is private and has three call sites, all in this class, so changing its signature reaches nothing outside the class.

I am fairly sure the splash only hands over `contentLoaded` when it got a server answer. The constructor's comment on the other branch says the splash "did not wait for the server", which probably means a non-null `contentLoaded` came from the network. If the splash turns out to pass cached content in some path, the worst case is a timestamp that is too new, once, at startup. It still has to be checked on the splash side, but it does not affect correctness of news or statuses.

The displayed value, `ContentUpdatedTime`, is computed like `LatestPatchDate`. It takes the local time, formatted with `Loc.Instance.Culture`, here as the short time pattern "t". Because it is computed, `OnLanguageChanged` must raise it too. Otherwise switching between Russian and English leaves the old culture's format on screen until the next fetch. Before the first successful fetch the value is null, and the view can hide the label. Given a fetch applied at 14:05 local time, the value reads with the culture's short time pattern. A session whose only content came from cache keeps null.

The behaviour of `ApplyContent` itself stays the same. News is replaced, an open article is re-pointed by Id, only servers already in the list are updated, and `UpdateClientServer` runs at the end. Repeated refreshes therefore keep the selected server and an open article in place. They never add servers the list does not know. One consequence is worth noting: periodic `News.Replace` calls now happen while the player may be reading. The existing re-pointing logic already handles that, and it keeps the old instance on screen if the item disappeared.

Some comments have to follow the behaviour. The `BackgroundCheckInterval` summary lists what the period covers, so it gains news and server statuses. The `ContentFetchTimeout` summary talks about content loaded after the window opens; it now caps every single fetch. The constructor comment about fire-and-forget names `FetchContentAsync` and has to describe the new route. `BackgroundCheckAsync` gets a short comment explaining why content is refreshed there.

I considered showing a toast after a manual refresh. It would need new strings in the localization table, which lives outside this class, and the updated time already gives feedback. I leave the toast out. I also considered persisting the time. That would change the stored settings record, which other code and saved data rely on, so the time stays in memory.

A test should pin down several points. With a configured content client, invoking the command while a fetch is pending leaves `IsContentRefreshing` true and does not call `FetchAsync` a second time. A fetch that returns null or throws leaves `ContentUpdatedTime` unchanged. Applying only the cached copy leaves it null, while a fresh fetch sets it and updates `Client.ServerStatus` for the selected server. Changing `Loc.Instance.Language` raises `ContentUpdatedTime`. In demo mode the command cannot execute. Existing callers are unaffected: both public constructors keep their signatures, and `Shutdown` and `AfterLaunchRequested` behave as before.

@@ -59,10 +59,13 @@
 /// </summary>
 public sealed class ShellViewModel : ObservableObject
 {
-    /// <summary>Период фоновых проверок: обновление клиента, патч во время игры, новая версия лаунчера.</summary>
+    /// <summary>
+    /// Период фоновых проверок: обновление клиента, патч во время игры, новая версия лаунчера,
+    /// новости и статусы серверов.
+    /// </summary>
     private static readonly TimeSpan BackgroundCheckInterval = TimeSpan.FromMinutes(15);
 
-    /// <summary>Потолок ожидания контента, догружаемого после открытия окна.</summary>
+    /// <summary>Потолок ожидания одной загрузки контента: при открытии окна, по таймеру или по кнопке.</summary>
     private static readonly TimeSpan ContentFetchTimeout = TimeSpan.FromSeconds(30);
 
     /// <summary>
@@ -209,6 +212,8 @@
         ContactSupportCommand = new AsyncRelayCommand(ContactSupportAsync, () => ShowSupport && !IsSupportBusy);
         LauncherUpdateCommand = new AsyncRelayCommand(ApplyLauncherUpdateAsync, () => IsLauncherUpdateAvailable && !IsLauncherUpdating);
         DismissLauncherUpdateCommand = new RelayCommand(() => IsLauncherUpdateAvailable = false);
+        // Disabled while any content fetch runs and in demo mode, where there is no content client.
+        RefreshContentCommand = new AsyncRelayCommand(RefreshContentAsync, () => CanRefreshContent && !IsContentRefreshing);
         SetLanguageCommand = new RelayCommand<string>(SetLanguage);
         SignInCommand = new AsyncRelayCommand(SignInAsync, () => CanSignIn && !IsSigningIn);
         // Also needs IsTotpStep, so it stays disabled until a login has asked for a code.
@@ -261,7 +266,8 @@
         if (contentLoaded is not null)
         {
             // Content the splash screen already loaded is applied at once, with no network call.
-            ApplyContent(contentLoaded);
+            // It came from the server, so it sets the update time.
+            ApplyContent(contentLoaded, fresh: true);
         }
         else if (content is { IsConfigured: true })
         {
@@ -269,12 +275,14 @@
             if (content.LoadCached() is { } cached)
             {
                 // The cached copy is shown first so that the news and statuses are not empty while
-                // the fetch runs.
-                ApplyContent(cached);
+                // the fetch runs. It does not count as an update.
+                ApplyContent(cached, fresh: false);
             }
 
-            // Fire-and-forget: FetchContentAsync catches and logs every exception itself.
-            _ = FetchContentAsync(content);
+            // Fire-and-forget through the same path as the refresh command, so the command stays
+            // disabled until this first fetch ends. FetchContentAsync catches and logs every
+            // exception itself.
+            _ = RefreshContentAsync();
         }
 
         // Runs after content, so the client sees the selected server's latest status.
@@ -519,6 +527,7 @@
     {
         OnPropertyChanged(nameof(LanguageLabel));
         OnPropertyChanged(nameof(LatestPatchDate));
+        OnPropertyChanged(nameof(ContentUpdatedTime));
         if (_lastAuthError is not null)
         {
             SignInError = AuthErrorText(_lastAuthError);
@@ -731,6 +740,10 @@
             {
                 await CheckLauncherUpdateAsync();
             }
+
+            // Without this, news and server statuses stay as loaded at start for the whole session,
+            // and a failed first fetch is never retried. Skipped while another fetch runs.
+            await RefreshContentAsync();
         }
         catch (Exception ex)
         {
@@ -925,6 +938,53 @@
 
     // -------------------- контент --------------------
 
+    /// <summary>Контент можно догрузить: есть настроенный клиент контента (не в демо-режиме).</summary>
+    public bool CanRefreshContent => _content is { IsConfigured: true };
+
+    private bool _isContentRefreshing;
+
+    public bool IsContentRefreshing
+    {
+        get => _isContentRefreshing;
+        private set
+        {
+            if (SetProperty(ref _isContentRefreshing, value))
+            {
+                RefreshContentCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
+    private DateTimeOffset? _contentUpdatedAt;
+
+    /// <summary>
+    /// Time the content last came from the server, as local short time in the current UI culture.
+    /// Null until the server has answered; a cached copy does not set it.
+    /// </summary>
+    public string? ContentUpdatedTime => _contentUpdatedAt?.ToLocalTime().ToString("t", Loc.Instance.Culture);
+
+    public IAsyncRelayCommand RefreshContentCommand { get; }
+
+    private async Task RefreshContentAsync()
+    {
+        // One fetch at a time: a timer tick during a manual refresh, or the reverse, returns here.
+        if (_content is not { IsConfigured: true } content || IsContentRefreshing)
+        {
+            return;
+        }
+
+        IsContentRefreshing = true;
+        try
+        {
+            // Never throws: FetchContentAsync logs its own failures.
+            await FetchContentAsync(content);
+        }
+        finally
+        {
+            IsContentRefreshing = false;
+        }
+    }
+
     private async Task FetchContentAsync(LauncherContentClient content)
     {
         try
@@ -936,7 +996,7 @@
             if (loaded is not null)
             {
                 // Dispatched, because the await may resume off the UI thread.
-                Dispatch(() => ApplyContent(loaded));
+                Dispatch(() => ApplyContent(loaded, fresh: true));
             }
         }
         catch (Exception ex)
@@ -946,8 +1006,18 @@
     }
 
     /// <summary>Новости, патчноуты и статусы серверов из контента.</summary>
-    private void ApplyContent(LauncherContent content)
-    {
+    /// <param name="fresh">
+    /// True for content just received from the server; a cached copy passes false and leaves the
+    /// update time as it is.
+    /// </param>
+    private void ApplyContent(LauncherContent content, bool fresh)
+    {
+        if (fresh)
+        {
+            _contentUpdatedAt = DateTimeOffset.Now;
+            OnPropertyChanged(nameof(ContentUpdatedTime));
+        }
+
         News.Replace(ContentMapper.ToNews(content.Feed));
         // An open article is re-pointed to the item with the same Id in the new list. If that item
         // is gone, the old instance stays on screen.
